The set-object load queues can get stuck. If a queued object is destroyed before its bundles finish loading, the next frame's queue check fails on it and keeps failing. An object that loses its SetObject stays queued and inactive forever. Queuing the same object twice starts its loads twice and leaves a second entry that may never clear. In each case IsLoaded can stay false for good, so anything waiting on it hangs. Destroyed or unresolvable entries should leave the queue, and a repeated request for an object that is still waiting should be ignored.

Update polls both queues every frame, CheckObjectQueue first and then CheckEnemyQueue. Each check walks its queue backwards and calls GetComponent<SetObject>() on every entry. It looks up the bundle names by TypeID and asks AsbLoadMgr whether each one is loaded. When all are loaded, it fetches and unloads each bundle, reactivates the object and removes it with Remove(m_ObjectLoadQueue[i]). IsLoaded reports true only when both lists are empty. The sequence code polls IsLoaded, so a queue that never empties probably keeps that sequence waiting for good.

The first weak spot is an entry whose GameObject is destroyed while it waits. The list still holds the reference, and Unity makes such a reference compare equal to null. Calling GetComponent on it raises an exception rather than returning null, so the existing obj == null test is never reached. The exception leaves CheckObjectQueue in the middle of the loop, and because it happens inside Update, CheckEnemyQueue is skipped for that frame too. Nothing ever removes the dead entry. The same failure repeats every frame, entries at lower indices are never reached, and IsLoaded stays false.

The second weak spot is the entry with no SetObject. The comment says it stays queued, and that is exactly the problem. AddObjectQueue only queues objects that have a SetObject, so this case arises only if the component is removed afterwards. Once that happens, the entry cannot be resolved, cannot be reactivated by the normal path, and keeps the queue non-empty forever.

The third is duplicate queuing. AddObjectQueue and AddEnemyQueue never check whether the object is already waiting. A second call starts LoadAsync or LoadUncomp again for every name, adds the object a second time and deactivates it again. The queue then holds the object twice. When the later entry completes, its bundles are fetched and unloaded, and Remove drops the first matching element, which is the earlier copy rather than index i. The remaining copy then waits on bundles that were just unloaded. AsbLoadMgr.IsLoaded probably no longer reports them as loaded, so that entry probably never completes.

For destroyed entries I test m_ObjectLoadQueue[i] == null before calling GetComponent, and remove the entry with RemoveAt(i). Unity's overloaded equality makes this true for destroyed objects, which is exactly the case I need. I do not try to unload the bundles that were started for it. The TypeID cannot be read from a destroyed object, and keeping a separate record of names per entry would be a much larger change to the queue's shape. Those loads are probably left resident in AsbLoadMgr, just as they are today when the entry is stuck. The difference is that the queue no longer jams.

For an entry without a SetObject, I reactivate it and then remove it. The alternative of dropping it silently would leave an object that this class itself deactivated switched off permanently. Reactivating it matches what the queue would eventually have done, and without a TypeID there is nothing left to wait for. I considered skipping it as now and only excluding it from IsLoaded. That would still leave the object inactive, and IsLoaded would need to duplicate the component lookup, so removal is cleaner.

For duplicates, Add*Queue returns early when the list already contains the object. That check comes after the list is created and before any load is started, so a repeated request neither starts new loads nor touches the object. One visible consequence is that callback d is not passed on for the ignored request. The object callers always pass null here, so nothing they do today changes. Contains uses GameObject's equality, which is reference identity for live objects, so two different objects with the same TypeID are still both queued as before.

I also switch the success path from Remove(m_ObjectLoadQueue[i]) to RemoveAt(i) in both checks. With duplicates now refused, Remove would usually hit the same element anyway. RemoveAt(i) states what the backwards walk intends, however, and it stays correct even if the same object ever ends up queued twice by some other route. It also makes the new early removals and the normal removal read the same way.

Take an example. Object A has TypeID 5 and is queued, and then scene code destroys it before its bundle finishes. Today, the next Update finds A at index 0 and the GetComponent call throws. The object queue then holds [A] forever, the enemy queue is not checked that frame, and IsLoaded returns false on every call. With the change, the first check sees A compare equal to null and removes it. That same frame, if the enemy queue is empty, IsLoaded returns true.

A second example: object B is passed to AddObjectQueue twice before its bundle arrives. Today the queue becomes [B, B] and two loads are requested per name. When the bundles report loaded, index 1 is processed, B is reactivated and the copy at index 0 is removed by Remove. In the same pass, index 0 now holds the copy that was at index 1. The check runs again for it right after the unload and probably finds the bundle not loaded, so that copy stays queued. With the change, the second call returns at once, the queue stays [B], and one completion empties it.

The rest of the flow stays as it is: the lookup of names, the loaded check, the fetch-and-unload loop and the reactivation of completed objects. ListClear still empties both queues without reactivating anything. The comments that said an entry without a SetObject stays queued, and that the enemy method simply mirrors the object one, must be updated to match. The same goes for the summaries on the queue fields and on AddObjectQueue. CheckEnemyQueue gets exactly the same three changes as CheckObjectQueue, and AddEnemyQueue gets the same duplicate test as AddObjectQueue.

A test should cover the following cases. Queue an object and destroy it; after one Update, the queue is empty and no exception is raised. Queue an object, remove its SetObject and call Update; the object is active again and has left the queue. Call AddObjectQueue twice for the same object; the queue holds one entry and the object completes once. For each test, check the enemy queue the same way, and check that an object queued behind a destroyed entry still reaches active once its bundles load.

@@ -118,7 +118,9 @@
 	
 	/// <summary>
 	/// Objects deactivated by the Add*Queue methods that are waiting for their bundles; IsLoaded
-	/// reports true only when both queues are empty.
+	/// reports true only when both queues are empty. An object is queued at most once per queue,
+	/// and Update drops entries whose GameObject was destroyed or no longer has a SetObject, so
+	/// such entries cannot keep a queue from emptying.
 	/// </summary>
 	static List<GameObject> m_ObjectLoadQueue;
 	static List<GameObject> m_EnemyLoadQueue;
@@ -194,13 +196,22 @@
 			return;
 		}
 
-		// Walks backwards so that removing entry i does not shift entries still to be visited; an
-		// entry without a SetObject stays queued.
+		// Walks backwards so that removing entry i does not shift entries still to be visited. An
+		// entry whose GameObject was destroyed while waiting is dropped, and an entry that no
+		// longer has a SetObject is reactivated and dropped, since its bundles can no longer be
+		// looked up and it would otherwise keep IsLoaded false for good.
 		for(int i = m_ObjectLoadQueue.Count-1;i>=0;i--)
 		{
+			if(m_ObjectLoadQueue[i] == null)
+			{
+				m_ObjectLoadQueue.RemoveAt(i);
+				continue;
+			}
 			SetObject obj = m_ObjectLoadQueue[i].GetComponent<SetObject>();
 			if(obj == null)
 			{
+				m_ObjectLoadQueue[i].SetActive(true);
+				m_ObjectLoadQueue.RemoveAt(i);
 				continue;
 			}
 			string[] asbname = GetAsbFile(obj.TypeID,(int)SetSystemMgr.SET_OBJTYPE.OBJ);
@@ -234,7 +245,7 @@
 				// The object is reactivated and dequeued only after all of its bundles were
 				// fetched and unloaded.
 				m_ObjectLoadQueue[i].SetActive(true);
-				m_ObjectLoadQueue.Remove(m_ObjectLoadQueue[i]);
+				m_ObjectLoadQueue.RemoveAt(i);
 			}
 		}
 	}
@@ -246,12 +257,20 @@
 			return;
 		}
 
-		// Same flow as CheckObjectQueue, using the enemy table and the SetSystem/Enemy folder.
+		// Same flow as CheckObjectQueue, including the handling of destroyed entries and entries
+		// without a SetObject, using the enemy table and the SetSystem/Enemy folder.
 		for(int i = m_EnemyLoadQueue.Count-1;i>=0;i--)
 		{
+			if(m_EnemyLoadQueue[i] == null)
+			{
+				m_EnemyLoadQueue.RemoveAt(i);
+				continue;
+			}
 			SetObject obj = m_EnemyLoadQueue[i].GetComponent<SetObject>();
 			if(obj == null)
 			{
+				m_EnemyLoadQueue[i].SetActive(true);
+				m_EnemyLoadQueue.RemoveAt(i);
 				continue;
 			}
 			string[] asbname = GetAsbFile(obj.TypeID,(int)SetSystemMgr.SET_OBJTYPE.ENEMY);
@@ -281,7 +300,7 @@
 				}
 				
 				m_EnemyLoadQueue[i].SetActive(true);
-				m_EnemyLoadQueue.Remove(m_EnemyLoadQueue[i]);
+				m_EnemyLoadQueue.RemoveAt(i);
 			}
 		}
 	}
@@ -408,13 +427,21 @@
 	/// For every non-empty name a load is started with callback d: LoadUncomp followed at once by
 	/// Unload when uncomp is true, otherwise LoadAsync. The object is queued and deactivated only
 	/// if at least one name was found, so an object without bundles stays active and is never
-	/// queued.
+	/// queued. An object that is still waiting in the queue is left as it is: no load is started
+	/// again and d is not used for the repeated request.
 	/// </summary>
 	public static void AddObjectQueue(GameObject obj,bool uncomp,AssetLoadedDelegate d)
 	{
 		if(m_ObjectLoadQueue == null)
 		{
 			m_ObjectLoadQueue = new List<GameObject>();
+		}
+
+		// A second request for an object that is still waiting would queue it twice and start its
+		// loads again, so it is ignored until the first request has completed.
+		if(m_ObjectLoadQueue.Contains(obj))
+		{
+			return;
 		}
 
 		SetObject setObj = obj.GetComponent<SetObject>();
@@ -454,10 +481,16 @@
 	public static void AddEnemyQueue(GameObject obj,bool uncomp,AssetLoadedDelegate d)
 	{
 
-		// Mirrors AddObjectQueue for the enemy table and the SetSystem/Enemy folder.
+		// Mirrors AddObjectQueue, including the check for an object that is still waiting, for
+		// the enemy table and the SetSystem/Enemy folder.
 		if(m_EnemyLoadQueue == null)
 		{
 			m_EnemyLoadQueue = new List<GameObject>();
+		}
+
+		if(m_EnemyLoadQueue.Contains(obj))
+		{
+			return;
 		}
 		
 		SetObject setObj = obj.GetComponent<SetObject>();
